The indexed color space has no defined answer for a pixel index above hival or below zero. One color lookup returns a zero color, the component lookups leave the caller's old values in place, and a table longer than hival requires is read past its last valid entry. Damaged or sloppy images can therefore show colors that belong to no valid index.

Please let callers ask for such indices to be treated as the nearest valid one, consistently for color lookups, component lookups and written index bytes. It must be off by default, with today's results unchanged, and switching it must take effect for later conversions.

An indexed color space accepts indices from 0 to hival, and the palette is sized to match: GetLookupTable computes requiredSize as componentCount * (hival + 1), with hival limited to 0..255. Nothing compares an incoming index with that same limit. The lookups only multiply the index by the entry size and compare the resulting byte offset with the table length, so the end of the table decides what happens, not hival.

The members also disagree about the result. GetColor starts from a fresh toByte array, so an offset beyond the table gives a color with all components zero. The two GetLookupValues overloads write into an array that the caller passes in, and they skip every component that falls outside the table. The caller then keeps whatever was in that array before. If the array is reused between pixels, a bad index takes on the components of an earlier pixel.

Take a palette with three components per entry, hival 15 and a table of 48 bytes. Index 20 gives a start offset of 60, which is past the end. GetColor(20) yields the zero color today. GetLookupValues(20, result) with result holding 0.2, 0.4 and 0.6 leaves exactly 0.2, 0.4 and 0.6 there. The same index therefore has two different meanings, and the second one depends on what the caller did earlier.

A second case is quieter. If the same palette comes with a table of 192 bytes while hival is still 15, offset 60 lies inside the table, so index 20 reads bytes 60 to 62. Those bytes exist, but they belong to no valid index. A check against the table length can never catch this, so the limit has to come from hival.

The sensible meaning for an index outside the range is the nearest valid index: hival for anything above it and 0 for anything negative. I add this as a boolean property, ClampIndices, rather than changing the lookups outright. Some output may rely on the zero color or on the untouched components, and a silent change of rendered colors is not something a caller should discover by accident. The property starts out false.

I considered filling the result with zeros in GetLookupValues so that it agrees with GetColor. That would remove the dependence on earlier contents, but it would change the default behavior, and it would still read entries past hival when the table is too long. I also considered clamping the byte offset to the table length. That fails for the long table as well, and it could land in the middle of an entry when the length is not a multiple of the component count.

The rule goes into one private helper, ResolveIndex, which returns the index as it is when the option is off and clamps it to 0..GetMaxIndex() when it is on. GetMaxIndex holds the limiting of hival to 0..255 that GetLookupTable does inline today, and GetLookupTable now calls it. That way the size of the palette and the highest index allowed into it cannot drift apart. The value computed for hival in GetLookupTable is the same as before.

With the option on, index 20 in the first palette resolves to 15, so the start offset becomes 45 and all three components come from bytes 45 to 47. GetColor and both GetLookupValues overloads now read the same entry. For the 192-byte table the result is also bytes 45 to 47 instead of 60 to 62. Index -1 resolves to 0 and reads bytes 0 to 2, whereas today its start is -3 and fails the lower bound check.

Multiply needs attention too, because it does not read the palette at all. It writes the first input value as a byte, and for this color space that value is the index. If it kept writing 20 while the lookups treated 20 as 15, the written sample would still point outside the palette. With the option on it therefore writes 15 for an input of 20, and also 15 for an input of 300. With the option off I keep the direct cast from double to byte instead of going through int, because C# does not specify the result of that cast for values a byte cannot hold, and an extra step through int could change it.

Converted colors are kept in colorCache, and the entries are stored under the index as it arrives, before any clamping. An entry for index 20 made while the option is off would therefore survive a switch and keep returning the old color. The setter replaces colorCache with a new ArrayCache(3), the same construction the field already uses, whenever the value really changes. Assigning the value it already has returns early and keeps the cache, so a caller that sets the option repeatedly pays nothing.

The alternative is to resolve the index before the cache is consulted, which would make the reset unnecessary. That would bring the hival lookup into the path of every pixel, including the ones that are already cached, unless the limit were stored as well. Resolving inside the lookups keeps the work to the moments when a palette entry is actually read. The cost is that several bad indices may each hold their own cache entry with the same color, which is harmless.

Valid indices behave the same in both modes. Index 15 in the example palette resolves to 15, and index 0 to 0. A negative hival is limited to 0 by GetMaxIndex, so the only valid index is then 0, and a hival above 255 counts as 255. The option does not repair a color space without any lookup data; it only decides which entry is read.

Existing callers are unaffected. PdfObjectFactory creates instances with an array and a second argument, and both constructors keep their signatures. Code that wants the new behavior sets the property on the instance it holds. I also adjust the comments in GetColor, GetLookupValues and Multiply, because their statements about out-of-range indices and plain truncation hold only while the option is off.

A test should use a small palette with distinct bytes per entry, hival 15 and three components. With the option off it should pin down that GetColor(20) has zero components, that a prefilled result array is unchanged by both GetLookupValues overloads, and that Multiply writes 20. With the option on, indices 20 and -1 should match indices 15 and 0 everywhere, including with an overlong table. A last case should convert index 20 first with the option off and then with it on, and expect the color of entry 15 the second time, which fails if the cache is not replaced.

@@ -14,6 +14,7 @@
     private byte[]? byteComponentBuffer;
     private int componentCount;
     private ArrayCache colorCache = new ArrayCache(3);
+    private bool clampIndices;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SampledFunction"/> class
@@ -76,6 +77,56 @@
     public int GetHival()
     {
         return colorSpaceArray[2].GetSm().__n7796159589c0445f16baeadc();
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an index outside the range 0..hival is replaced by
+    /// the nearest valid index.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to treat a negative index as 0 and an index above hival as hival;
+    /// <c>false</c> (the default) to use every index as it is.
+    /// </value>
+    public bool ClampIndices
+    {
+        get
+        {
+            return clampIndices;
+        }
+        set
+        {
+            if (clampIndices == value)
+            {
+                return;
+            }
+
+            clampIndices = value;
+            // Cached colors are stored under the index as it arrives, so the entries of
+            // out-of-range indices are wrong once the option changes.
+            colorCache = new ArrayCache(3);
+        }
+    }
+
+    /// <summary>
+    /// Gets the highest index that the palette is sized for.
+    /// </summary>
+    /// <returns>The hival value, limited to the range 0..255.</returns>
+    private int GetMaxIndex()
+    {
+        // "hival" is limited to the range 0..255 by the indexed color space definition.
+        return Math.Clamp(GetHival(), 0, 255);
+    }
+
+    /// <summary>
+    /// Gets the index of the palette entry to use for the given pixel index.
+    /// </summary>
+    /// <param name="index">The index of the pixel.</param>
+    /// <returns>
+    /// The nearest valid index if <see cref="ClampIndices"/> is set; otherwise the index itself.
+    /// </returns>
+    private int ResolveIndex(int index)
+    {
+        return clampIndices ? Math.Clamp(index, 0, GetMaxIndex()) : index;
     }
 
     /// <summary>
@@ -133,8 +184,7 @@
             if (lookupData != null)
             {
                 // update palette data with the equal color count as the "hival" value.
-                // "hival" is limited to the range 0..255 by the indexed color space definition.
-                int hival = Math.Clamp(GetHival(), 0, 255);
+                int hival = GetMaxIndex();
                 // For example, with three components and hival 255, the table must hold 3 * 256 =
                 // 768 bytes.
                 int requiredSize = componentCount * (hival + 1);
@@ -165,9 +215,9 @@
         byte[] colorTable = GetLookupTable();
         int n = GetBaseColorSpace().GetBitsPerComponent();
         byte[] toByte = new byte[n];
-        // An index outside the table leaves toByte all zeros, so out-of-range indices yield a zero
-        // color rather than an exception.
-        int start = index * n;
+        // Unless ClampIndices is set, an index outside the table leaves toByte all zeros, so
+        // out-of-range indices yield a zero color rather than an exception.
+        int start = ResolveIndex(index) * n;
 
         if (start >= 0 && start < colorTable.Length)
         {
@@ -182,12 +232,17 @@
         return PdfObjectFactory.CreateColorWithCache(toDouble, GetBaseColorSpace(), false);
     }
 
+    /// <summary>
+    /// Reads the components of a palette entry, scaled to the range 0..1.
+    /// </summary>
+    /// <param name="index">The index, subject to <see cref="ClampIndices"/>.</param>
+    /// <param name="result">Destination array for the components of the entry.</param>
     public void GetLookupValues(int index, double[] result)
     {
         byte[] lookuptable = GetLookupTable();
         // Components beyond the table end are left untouched in result, so the caller's previous
-        // values remain there.
-        int start = index * componentCount;
+        // values remain there. This can only happen while ClampIndices is not set.
+        int start = ResolveIndex(index) * componentCount;
 
         for (int i = 0; i < componentCount; ++i)
             if (start >= 0 && (start + i) >= 0 && (start + i) < lookuptable.Length)
@@ -196,10 +251,15 @@
             }
     }
 
+    /// <summary>
+    /// Reads the components of a palette entry as the bytes stored in the table.
+    /// </summary>
+    /// <param name="index">The index, subject to <see cref="ClampIndices"/>.</param>
+    /// <param name="result">Destination array for the components of the entry.</param>
     public void GetLookupValues(int index, byte[] result)
     {
         byte[] lookuptable = GetLookupTable();
-        int start = index * componentCount;
+        int start = ResolveIndex(index) * componentCount;
 
         for (int i = 0; i < componentCount; ++i)
         {
@@ -264,8 +324,18 @@
     /// <returns>Array of values, which corresponds to the component count of destination color space</returns>
     public override byte[] Multiply(double[] input, byte[] output)
     {
-        // Only the first channel is written, truncated from double to byte.
-        output[0] = (byte)(input[0]);
+        // Only the first channel is written, since it holds the palette index.
+        if (clampIndices)
+        {
+            // The written index must name the same entry that the palette lookups use.
+            output[0] = (byte)ResolveIndex((int)input[0]);
+        }
+        else
+        {
+            // The index is truncated from double to byte without a range check.
+            output[0] = (byte)(input[0]);
+        }
+
         return output;
     }
 
